The binary unit converter only works when the bound value is a boxed double. Sizes are usually whole numbers, and a text box hands back a string, so ordinary bindings throw a cast exception. A null value, or one the binding has not resolved yet, throws too.

Once both units are set, any built-in numeric type should convert, and so should finite numbers written as text in the binding's culture, in both directions. Anything else should yield DependencyProperty.UnsetValue instead of an exception, so fallback values and validation can do their work. Double values, and converters without units, must behave as they do today.

Both conversion methods do the same thing with their input: if m_From and m_To are set, they unbox the value with (double)value and pass it to ConvertTo. The comment in Convert says so openly: the value must be a boxed double. In C# that is stricter than it looks, because unboxing does not perform numeric conversion. A boxed int, long, float or decimal fails exactly as a string does, with an InvalidCastException, and null fails with a NullReferenceException.

For a converter of binary units this is an awkward restriction. The quantities it deals with are file sizes, memory sizes and the like, and those are normally held as long or int. In the reverse direction the usual source is an editable text control, whose property is a string. So the two most natural bindings are the ones that cannot work, and they fail at run time and not at compile time, since everything passes through object.

The failure is also loud in the wrong place. WPF does not catch exceptions thrown by a converter supplied by the application, so a cast failure travels up through the dispatcher instead of turning into a binding error. While a view is loading, a binding can also hand over null or an unset value for a moment, and that alone is enough to trigger it.

Take a source property of type long holding 2048, with both units set. Today Convert reaches (double)value with a boxed long and throws InvalidCastException before ConvertTo is called. With the new lines the value is recognised by its type code, becomes 2048.0, and ConvertTo receives that number with the same prefixes and the same target unit as a double would have had. The result is whatever ConvertTo returns, passed on untouched.

The second example is a text box. If the user types "1.5" and the binding culture is en-US, ConvertBack throws today because the value is a string. Afterwards it parses to 1.5 and goes through m_To.ConvertTo towards m_From. If the user types "abc", or clears the box, the method returns DependencyProperty.UnsetValue, which tells WPF that no value could be produced for the source.

I choose UnsetValue for unreadable input over Binding.DoNothing, although the file already uses DoNothing for the case of missing units. DoNothing means the engine should take no action at all: the old number would stay on screen next to a value that no longer matches it, and a mistyped entry would be swallowed silently. UnsetValue lets FallbackValue apply on the way to the control and lets the binding report a failed conversion on the way back. Missing units are a configuration state and not bad input, so DoNothing remains right there.

The order of the checks matters for that reason. The test for m_From and m_To stays outermost, and the value is only read inside it. A converter without units therefore still answers DoNothing for every value, including null and unreadable text, and nothing that relies on that sees a difference.

The obvious shortcut would be to replace the cast with the framework's general conversion to double. I do not want that, because it is too generous and still throws. It turns null into 0 and true into 1, so a missing size would be displayed as zero, which is a plausible and wrong answer. It also raises exceptions for malformed text. Listing the numeric type codes explicitly keeps booleans, characters and dates out, and the decision stays readable in one place.

Enums need a separate check. An enum value reports the type code of its underlying integer, so without the extra test an enum member would pass as a number. It throws today, and a member's numeric value is no measured quantity, so it is better treated as unreadable along with everything else that is not a number.

Doubles take their own path first and are passed along exactly as they are, NaN and the infinities included, because such a value reaches ConvertTo today and I have no reason to change it. Text is different: nobody types a meaningful infinite size, and some runtimes parse an oversized number such as "1e999" to infinity while others reject it. Refusing non-finite results from text gives one answer on every runtime.

For text I allow group separators along with the usual float syntax. That matches how double.Parse behaves by default, and it means that a number shown with a grouped format, such as "1,024" in en-US, can be read back. The price is that "1,5" under en-US is read as 15, while under de-DE it is 1.5. Bindings take their culture from ConverterCulture or the element's language, so a view meant for another locale has to set that, as it does for any other numeric binding. Refusing separators would break the round trip of formatted values, which I consider worse.

Converting a long to double has its own limit. Integers above 2 to the power of 53 cannot all be represented, so 9007199254740993 arrives as 9007199254740992. That is far beyond ordinary sizes, and ConvertTo is already given a double, so I accept it. I also leave the type of the ConvertBack result alone: the binding engine probably adapts a double to a source property of type long itself, as it does after other converters, and adding a rounding rule here would be a separate decision.

Both directions need the same reading rule, so it belongs in one private helper that reports success and hands out the number, with text handled in a second small one. The remarks on the class and on both methods have to state which values are accepted and what comes back for the rest, because the comment about the boxed double stops being true. DependencyProperty lives in System.Windows, so that namespace has to be imported.

A test should fix the boundaries and not just the happy path. With two units set, a double, an int, a long and a decimal of equal value should give the same result, in Convert as well as in ConvertBack. Text should be tried with "1.5" in en-US and "1,5" in de-DE, which must agree. Null, an empty string, "abc", "NaN", true, an enum member and UnsetValue itself should all give UnsetValue, and each of them should give DoNothing once either unit is missing.

@@ -2,11 +2,16 @@
   using DalroVio.Globalization;
   using System;
   using System.Globalization;
+  using System.Windows;
   using System.Windows.Data;
 
   /// <summary>
   /// Class BinaryUnitMeasureConverter.
   /// </summary>
+  /// <remarks>
+  /// Both directions accept every built-in numeric type, and text that holds a finite number in the
+  /// culture of the binding. Any other value gives <see cref="DependencyProperty.UnsetValue"/>.
+  /// </remarks>
   public class BinaryUnitMeasureConverter : IValueConverter
   {
     #region Data members
@@ -102,16 +107,25 @@
     /// <summary>
     /// Converts the specified value.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <remarks>
+    /// Returns <see cref="Binding.DoNothing"/> until both units are set. After that, a value that
+    /// cannot be read as a number gives <see cref="DependencyProperty.UnsetValue"/>.
+    /// </remarks>
+    /// <param name="value">The value, as a number or as text.</param>
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
     /// <returns>The result</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The value is cast straight to double, so it must be a boxed double.
-      if (m_From != null && m_To != null)
-        return m_From.ConvertTo((double)value, m_FromPrefix, m_ToPrefix, m_To);
+      if (m_From != null && m_To != null) {
+        double number;
+        // With no readable number, the binding falls back to its FallbackValue.
+        if (!TryReadNumber(value, culture, out number))
+          return DependencyProperty.UnsetValue;
+
+        return m_From.ConvertTo(number, m_FromPrefix, m_ToPrefix, m_To);
+      }
       else
         return Binding.DoNothing;
     }
@@ -119,19 +133,95 @@
     /// <summary>
     /// Converts the back.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <remarks>
+    /// Returns <see cref="Binding.DoNothing"/> until both units are set. After that, a value that
+    /// cannot be read as a number gives <see cref="DependencyProperty.UnsetValue"/>.
+    /// </remarks>
+    /// <param name="value">The value, as a number or as text.</param>
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
     /// <returns>The result</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The reverse direction swaps the roles of the units and prefixes.
-      if (m_From != null && m_To != null)
-        return m_To.ConvertTo((double)value, m_ToPrefix, m_FromPrefix, m_From);
+      if (m_From != null && m_To != null) {
+        double number;
+        // With no readable number, the binding reports a failed conversion.
+        if (!TryReadNumber(value, culture, out number))
+          return DependencyProperty.UnsetValue;
+
+        // The reverse direction swaps the roles of the units and prefixes.
+        return m_To.ConvertTo(number, m_ToPrefix, m_FromPrefix, m_From);
+      }
       else
         return Binding.DoNothing;
 
+    }
+
+    #endregion
+
+    #region Static methods
+
+    /// <summary>
+    /// Reads a bound value as a number.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="culture">The culture.</param>
+    /// <param name="number">The number, or zero if there is none.</param>
+    /// <returns><c>true</c> if the value holds a number</returns>
+    private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+    {
+      number = 0;
+      // A double is passed on as it is, NaN and the infinities included.
+      if (value is double) {
+        number = (double)value;
+        return true;
+      }
+
+      string text = value as string;
+      if (text != null)
+        return TryReadText(text, culture, out number);
+
+      // An enum reports the type code of its underlying type, but it is not a quantity.
+      IConvertible convertible = value as IConvertible;
+      if (convertible == null || value is Enum)
+        return false;
+
+      switch (convertible.GetTypeCode()) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          number = convertible.ToDouble(culture);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads text as a finite number.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="culture">The culture.</param>
+    /// <param name="number">The number, or zero if there is none.</param>
+    /// <returns><c>true</c> if the text holds a finite number</returns>
+    private static bool TryReadText(string text, CultureInfo culture, out double number)
+    {
+      // Group separators are allowed, so that formatted numbers can be read back.
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+          && !double.IsNaN(number) && !double.IsInfinity(number))
+        return true;
+
+      number = 0;
+      return false;
     }
 
     #endregion
